The mode switch can only toggle. Every request flips between the normal motor and the speed-moves motor, whichever is running. A caller that means "start speed mode", such as a speed power-up being picked up, cannot say so. If the character is already in speed mode, that request ends it early and hands control back to the normal motor. We want callers to be able to ask for a specific mode, plus a way to read which mode is active. Asking for the mode that is already running should leave everything untouched. Button clicks must keep toggling exactly as they do now.

Today all the switching logic lives in OnClick. It first raises HUDUpdation.bShowSpeedProgressSlider. It then looks at motor.enabled: if the normal motor runs, it copies the full motion state into motorSpeedMoves, and otherwise it copies the same fields back the other way. After the copy it flips both enabled flags and points controller.motor at whichever motor is now enabled. When entering speed mode it also sets motorSpeedMoves.bSpeedMoves to the new enabled state. The direction is never chosen by the caller. It always follows from which motor happens to be enabled at the moment of the call.

That fits a button. It does not fit other callers. The power-up code finds this component on a collider's grandparent and calls OnClick. The pickup almost certainly means "go into speed mode". A toggle cannot express that. Suppose the character is already in speed mode and touches a second power-up. The call lands in the else branch, copies the speed motor's state back into motor, and flips the flags. Speed mode ends at the moment the player earned more of it.

Take a concrete case. Before the call, motor.enabled is false and motorSpeedMoves.enabled is true. A pickup arrives and calls OnClick. The slider flag is set to true and the else branch runs. Then motor.enabled becomes true, motorSpeedMoves.enabled becomes false, and controller.motor is set to motor. Under the new code the pickup can ask to enter speed mode instead. The requested mode equals the current one, so the call returns before touching anything. Both enabled flags, controller.motor and the slider flag all stay as they were.

The shape I want is one method that takes the desired mode, SetSpeedMode(bool on). EnterSpeedMode and ExitSpeedMode are thin wrappers around it, and IsSpeedMode is a read-only property. OnClick becomes SetSpeedMode(!IsSpeedMode). The existing body moves under SetSpeedMode, and its first branch tests `on` instead of motor.enabled. For OnClick the two tests are always equal: on is !IsSpeedMode, which is !!motor.enabled. The guard `on == IsSpeedMode` compares a value with its own negation, so it can never fire for a click. The copy, the flag flip, the controller assignment and bSpeedMoves handling therefore run for a click exactly as before. The slider flag is still raised on every click in either direction.

I derive IsSpeedMode from !motor.enabled rather than storing a bool of my own, and that choice matters. The header comment says ModeSpeedMoves copies its state back by itself when its timer runs out. That path probably re-enables the normal motor without going through this component at all. A stored flag would go stale the moment the timer expires, and the next EnterSpeedMode would then be refused. Reading the live enabled flag keeps this component honest no matter who did the last switch.

I considered leaving OnClick alone and adding an option that makes clicks one-way. That would change what the on-screen button does whenever the option is set, and it still would not give the pickup code a way to say what it means. I also considered a cooldown between switches. It would only narrow the window for a double switch, not remove the wrong direction. An explicit request says what the caller wants and needs no tuning, so I prefer it.

The skipped case needs a decision about the slider. I move HUDUpdation.bShowSpeedProgressSlider = true below the guard. A request for the mode that is already running then leaves the HUD alone, and the slider is not shown again on top of a run that never changed. The summary comment still promises the slider on every click in either direction. That stays true because a click always passes the guard, and the new summaries say so.

The odd states are worth stating. If both motors are enabled, IsSpeedMode reads false. EnterSpeedMode then does what a click does today: it copies into motorSpeedMoves and flips both flags. The result is both motors disabled, controller.motor pointing at motorSpeedMoves, and bSpeedMoves false. ExitSpeedMode in that state does nothing, where a click would have flipped both flags. If both motors are disabled, IsSpeedMode reads true, so EnterSpeedMode does nothing and ExitSpeedMode runs the reverse copy and enables both. These states only arise from broken setup. I do not try to repair them here, because a button press already produces the same outcomes.

Several comments have to change with the code. The header gains a sentence saying that a click toggles, while EnterSpeedMode and ExitSpeedMode ask for one mode and do nothing if it is already active. The comment before the first branch no longer speaks of "this click", since the branch now also serves explicit requests. The comment on the reverse branch mentions that an exit request arrives there too. The remark after the flip still holds as written: bSpeedMoves mirrors the new enabled state, which is true whenever the two motors started in opposite states.

Nothing outside this class has to move for the code to keep compiling. The run setup still assigns controller, motor and motorSpeedMoves. The power-up code still calls OnClick and gets the toggle it gets today. Switching that caller to EnterSpeedMode is the obvious next step and belongs in its own file. The public names keep their meaning, and the copied fields, their order and the controller assignment are all unchanged.

A test should pin down four things. First, a click from the normal state enters speed mode, and a second click leaves it, with controller.motor following each time. Second, EnterSpeedMode from the normal state behaves exactly like a click, copying t, curWayPIdx and SpeedFwd across. Third, EnterSpeedMode while speed mode runs leaves both enabled flags, controller.motor and the slider flag unchanged. Fourth, after motorSpeedMoves has been disabled and motor enabled behind this component's back, IsSpeedMode reads false and EnterSpeedMode switches again.

@@ -3,6 +3,8 @@
  * is enabled copies its full motion state to the other: waypoints, spline parameter t, speeds, and
  * swipe and touch input. Then both enabled flags flip, and the controller is pointed at the one
  * now running. ModeSpeedMoves does the same copy back by itself when its timer runs out.
+ * A click toggles; EnterSpeedMode and ExitSpeedMode ask for one mode and do nothing when the
+ * character is already in it.
  */
 using UnityEngine;
 
@@ -13,14 +15,46 @@
 	public CharacterMovement motorClone;
 	
 	/// <summary>
-	/// The slider is shown on every click in either direction; BlinkingSequence in ModeSpeedMoves
-	/// hides it again.
+	/// True while the normal motor is off, which is when speed mode runs. It reads the enabled
+	/// flag itself, so it stays right after ModeSpeedMoves switches back on its own.
 	/// </summary>
-	public void OnClick() { HUDUpdation.bShowSpeedProgressSlider = true;
-		// An enabled normal motor means this click enters speed mode. The copy happens before the
-		// flags flip, so speed mode starts from the exact waypoint, t and speed the normal motor
-		// had reached.
-		if (motor.enabled){ motorSpeedMoves.fAppTime = motor.fAppTime;
+	public bool IsSpeedMode {
+		get { return !motor.enabled; }
+	}
+	
+	/// <summary>
+	/// Toggles the mode. The slider is shown on every click in either direction; BlinkingSequence
+	/// in ModeSpeedMoves hides it again.
+	/// </summary>
+	public void OnClick() {
+		SetSpeedMode(!IsSpeedMode);
+	}
+	
+	/// <summary>
+	/// Starts speed mode unless it already runs, so a repeated request does not end it early.
+	/// </summary>
+	public void EnterSpeedMode() {
+		SetSpeedMode(true);
+	}
+	
+	/// <summary>
+	/// Returns to the normal motor unless it already runs.
+	/// </summary>
+	public void ExitSpeedMode() {
+		SetSpeedMode(false);
+	}
+	
+	/// <summary>
+	/// Switches to speed mode when on is true and to the normal motor otherwise. Asking for the
+	/// mode that already runs changes nothing, not even the slider.
+	/// </summary>
+	public void SetSpeedMode(bool on) {
+		if (on == IsSpeedMode)
+			return;
+		HUDUpdation.bShowSpeedProgressSlider = true;
+		// Entering speed mode: the copy happens before the flags flip, so speed mode starts from
+		// the exact waypoint, t and speed the normal motor had reached.
+		if (on){ motorSpeedMoves.fAppTime = motor.fAppTime;
 			motorSpeedMoves.curWayP = motor.curWayP;
 			motorSpeedMoves.nextWayP = motor.nextWayP;
 			motorSpeedMoves.swipeP = motor.swipeP;
@@ -54,8 +88,8 @@
 			motorSpeedMoves.touchDelay = motor.touchDelay;
 		}
 		else{
-			// Leaving speed mode: the reverse copy hands its progress back so the normal run
-			// continues from the same spot.
+			// Leaving speed mode, by a click or an explicit exit request: the reverse copy hands
+			// its progress back so the normal run continues from the same spot.
 			motor.fAppTime = motorSpeedMoves.fAppTime;
 			motor.curWayP = motorSpeedMoves.curWayP;
 			motor.nextWayP = motorSpeedMoves.nextWayP;
